Valuing a section converts many items one after another, and some of these conversions do the same work more than once per item. Building a weighted set from an entry list walks the samples again and again, valuing a quintet repeats its missing-record check and uses general power calls for plain squares and a root, and a pivot binding whose extent is a plain price quote pays for runtime overload selection every time. Please make these paths cheaper. Results, messages and null handling must stay as they are, except that a quintet value may differ in its last floating-point digit.

The heaviest repetition is in the entry list conversion. It first runs Any over k.Entries to look for a sample that satisfies IsDunEmpty, and then builds a deferred Where on HasDun. That Where feeds two Select calls, one for GetDun and one for GetDuO, and each of them drives its own run of the filter. A list with no empty sample is therefore walked three times, with HasDun evaluated twice per sample, and more often still if SeriesConversions.ToWeighted enumerates its arguments more than once.

Take four samples that all have a Dun and none of which is empty. Under the present lines Any makes four IsDunEmpty calls and the two sequences together make eight HasDun calls, assuming each is enumerated once. With a single walk that both looks for an empty sample and collects the usable ones, the same list costs four IsDunEmpty calls and four HasDun calls. The sequences handed on contain the same samples in the same order, so every Dun keeps its DuO.

I want to keep the early stop that Any gives. A flag does that: once one sample has satisfied IsDunEmpty, the loop no longer asks the question for the rest, but it still has to test HasDun on each of them. If the second of the four samples is the empty one, IsDunEmpty runs twice both before and after, and the SomeEntriesMissingMessage warning is still logged once, ahead of the conversion. The check that returns null just before this part stays where it is, so that exit does not pay for the collected list.

The collected list holds samples, not the Dun and DuO values. I could fill two lists of values and avoid the Select calls altogether, but that would tie this method to the element types that GetDun and GetDuO return, and it would change what kind of sequence the callee receives. Keeping the two Select calls over a plain list leaves the overload choice as it is and removes the repeated filtering, which is the part worth removing. The price is one list sized to k.Entries.Count, which is small next to the extra walks.

The quintet value has two separate costs. In the steep branch, where Value2 exceeds a fifth of Value1, it calls Math.Pow three times: twice with exponent 2.0 and once with 0.5. These are a square, a square and a square root, and a multiplication and Math.Sqrt do the same job far more directly. The sum under the root is never negative, so the corner cases where Math.Pow with 0.5 and Math.Sqrt disagree, such as negative infinity, cannot arise here.

For Value1 = 10, Value2 = 3, Value4 = 6 and Value3 = 1 the threshold is 2, so the steep branch applies. Both forms give sqrt((4π)² + 9), about 12.92. What I cannot promise is the same last bit, since Math.Pow and a plain product may round differently. That is acceptable for a value of this kind, but it is a visible difference in principle, so a test should compare with a small tolerance and not for exact equality.

The other branch asks ReportMissing about the same record with the same arguments a second time. The method's own comment says a missing record is reported and valued 0 before either branch reads its fields, so by this point the answer is already known. With Value1 = 10, Value2 = 2, Value3 = 1 and Value4 = 6, the comparison 2 > 2 is false and the result is 4π, about 12.57; today that takes two checks and two rounds of string lookups, and afterwards it takes one. I leave the product in its present order, Value3 times π times the difference, so this branch does not even change its rounding.

The third path is the pivot binding. Every present extent goes to ToCurveFromTypeRule, which selects the overload by runtime type through a dynamic call. The section builders reach this conversion with items cast to IPivotBinding, so it probably runs once per item. When the extent is a PriceQuote the target is known in advance, and a direct call bound at compile time avoids the runtime binder entirely.

The direct call must not change which overload wins. A simple type test would also catch a subclass of PriceQuote, and if a more specific overload existed for that subclass the binder would choose it while a direct call would not. I therefore compare GetType with typeof(PriceQuote) and take the short way only for the exact type. Everything else, subclasses included, still goes through ToCurveFromTypeRule. I considered giving other extents the same treatment, but each would need its own proof about its type, and the general route already handles them correctly. The two comments that say every extent is selected by runtime type have to mention this exception.

Tests should pin a mixed entry list, checking the pairing of values and the single warning, and a list where the empty sample comes last, so that the flag and the collection are both exercised. For the quintet I would cover one input on each side of the threshold and one exactly on it. For the pivot binding, a plain PriceQuote extent should return the same node set as before, and a null extent should still log NullExtentMessage and return null, since that check stays ahead of the new shortcut.

@@ -4,7 +4,8 @@
  * fields and yields 0 whenever ReportMissing returns true. The ToWeighted overloads check for null
  * parts, log what is missing, and return null or an empty result instead of throwing. Broad input
  * types are cast to dynamic so that the runtime type of the argument picks the matching ToWeighted
- * or ToPolylines overload. Series-based overloads resolve a Series first and hand it to
+ * or ToPolylines overload; a pivot binding whose extent is exactly a PriceQuote skips that step
+ * and calls its overload directly. Series-based overloads resolve a Series first and hand it to
  * SeriesConversions.
  */
 using System;
@@ -147,14 +148,14 @@
         // sqrt((4π)² + 9) ≈ 12.92.
         if (k.Value2 > k.Value1 / 5.0)
         {
-            return k.Value3 * Math.Pow(Math.Pow(Math.PI * (k.Value1 - k.Value4), 2.0) + Math.Pow(k.Value2, 2.0), 0.5);
+            // Plain products and Math.Sqrt replace general power calls, which cost far more.
+            double arc = Math.PI * (k.Value1 - k.Value4);
+            return k.Value3 * Math.Sqrt(arc * arc + k.Value2 * k.Value2);
         }
 
         // At or below that threshold Value2 is dropped. Example: Value1 = 10, Value2 = 2, Value3 =
         // 1, Value4 = 6 gives 4π ≈ 12.57.
-        return ReportMissing(k, StringTable.Text010(), StringTable.ComputeValueName())
-            ? 0.0
-            : (k.Value3 * Math.PI * (k.Value1 - k.Value4));
+        return k.Value3 * Math.PI * (k.Value1 - k.Value4);
     }
 
     private static double AdjustedValueOfSextetFour(this SextetFour k)
@@ -181,7 +182,8 @@
     public static NodeSet ToWeighted(this IPivotBinding k)
     {
         // A null binding and a null extent are each logged with their own message. A present
-        // extent goes through ToCurveFromTypeRule, which selects the overload by runtime type.
+        // extent goes through ToCurveFromTypeRule, which selects the overload by runtime type,
+        // unless it is exactly a PriceQuote, whose overload is known without that step.
         if (k == null)
         {
             Logger.Error(StringTable.NullPivotBindingMessage());
@@ -192,6 +194,13 @@
         {
             Logger.Error(StringTable.NullExtentMessage());
             return null;
+        }
+
+        // Only the exact type takes the direct call. A subclass might have a more specific
+        // overload, so it is still left to the runtime binder.
+        if (k.Extent is PriceQuote quote && quote.GetType() == typeof(PriceQuote))
+        {
+            return ToWeighted(quote);
         }
 
         return ToCurveFromTypeRule(k.Extent);
@@ -432,15 +441,32 @@
             return null;
         }
 
-        if (k.Entries.Any((Sample sample) => sample.IsDunEmpty()))
+        // A single walk looks for an empty Dun and collects the samples that have one, so HasDun
+        // is not evaluated again for each of the two sequences below.
+        bool anyEmpty = false;
+        List<Sample> present = new List<Sample>(k.Entries.Count);
+        foreach (Sample sample in k.Entries)
+        {
+            // After the first empty Dun the remaining samples need no IsDunEmpty check.
+            if (!anyEmpty && sample.IsDunEmpty())
+            {
+                anyEmpty = true;
+            }
+
+            if (sample.HasDun())
+            {
+                present.Add(sample);
+            }
+        }
+
+        if (anyEmpty)
         {
             Logger.Warning(StringTable.SomeEntriesMissingMessage());
         }
 
-        // The Where is deferred and runs once for each Select. Both sequences therefore see the
-        // same samples in the same order, so each Dun stays paired with its DuO.
-        IEnumerable<Sample> enumerable = k.Entries.Where(sample => sample.HasDun());
-        return SeriesConversions.ToWeighted(enumerable.Select(sample => sample.GetDun()), enumerable.Select(sample => sample.GetDuO()));
+        // Both sequences read the same list in the same order, so each Dun stays paired with its
+        // DuO.
+        return SeriesConversions.ToWeighted(present.Select(sample => sample.GetDun()), present.Select(sample => sample.GetDuO()));
     }
 
     public static Vector3 ToSchedule(this IPivotBinding k)
